The sewing tests only ever steer the fabric off the seam with the right arrow. Straying, restarting and the sewing assist are never tried to the left, so a fault on that side would go unnoticed. Nor does any test say that the two arrows turn the fabric opposite ways, or that a turned fabric stays turned when the assist is off, without which the assist test proves little. Please cover both sides in the existing steering tests and pin down those two behaviours, keeping every present check as it is.

The helper that takes the needle off the seam, StrayOffTheSeam, always holds KeyCode.RightArrow for 6 frames, then feeds with Space until Mistakes reaches 1. The seam test and the restart test both go through it, so both leave the seam on the same side. The assist test has its own turn, again the right arrow, for 2 frames. The left arrow appears only in the seam test, as the way back from the right.

That leaves a real gap. Steering is signed: a distance from the pattern line that is compared without taking its magnitude, or an assist that corrects in one direction only, would behave well for a fabric turned right and badly for one turned left. With the tests as they stand, such a fault passes. I have no sign that the machine has one; the point is that nothing here would say so.

The simplest cure is to let the side be an input. StrayOffTheSeam takes the arrow to turn with, and the three tests that steer become theories with one case for RightArrow and one for LeftArrow. The alternative is a second set of tests written for the left, but these are long scenarios and two copies would drift apart. A loop over both arrows inside one test is worse still, because the second pass would start on a machine already used by the first, and Mistakes == 1 would no longer be the right thing to wait for.

The seam test also has to turn back before it sews to the end, and its way back is a fixed LeftArrow for 6 frames. With a right turn that is correct. With a left turn it would double the error: if 6 frames give an angle of a to the left, the fixed key would leave the fabric at 2a to the left instead of straight. So the way back must depend on the way out, and I add a small Opposite helper that answers LeftArrow for RightArrow and RightArrow for anything else. Only the two arrows are ever passed, so that is enough.

The checks around those calls need no change for the left side. The seam test asks that Quaternion.Angle between the straight rotation and the present one exceeds 45 degrees, and that angle carries no sign, so it holds equally for both directions. The camera comparison after it does not involve the side at all. The restart test goes on to press R and ask for an AverageAccuracy of 100, which should be just as true after a stray to the left.

The unsigned angle does hide something, though. Since every measure is a size and not a direction, a theory over both arrows would be content if LeftArrow turned the fabric the same way as RightArrow in the assist and restart tests. Only the seam test would probably notice, and then by running out of frames, which tells a reader little. I want one short test that states the directions plainly, so that a mixed-up key fails there first.

That test turns right for 2 frames, then left for 2, then left for 2 more. Suppose 2 frames give 20 degrees. After the first hold the angle from straight is 20, which passes the floor of 5. After the second it is about 0, well below a quarter of 20. After the third the fabric is about 20 degrees out on the other side, so the angle between the two turned rotations is about 40, more than the 20 it must exceed. If both arrows turned the same way, the second hold would give 40 against a limit of 5 and the test would stop there.

I compare with Quaternion.Angle and ratios instead of exact degrees. The file already measures turning this way, and the precise amount per frame depends on settings that this test has no interest in. A signed angle would read more directly, but it means calling something from the engine that these tests do not use yet, and comparing the right and left rotations with each other says the same thing.

The other gap concerns what the assist test proves. It turns the fabric, checks the turn is more than 5 degrees, lets 60 frames go by and then looks at the rotation again. If the fabric crept back to straight by itself, that test could pass with an assist that does nothing. A control is needed: the same turn and the same 60 frames with the assist off, where the fabric must keep its turn.

For the control I ask that more than three quarters of the turn remains. With a turn of 20 degrees the angle after 60 frames must be above 15; a fabric that drifted back to 4 would fail. I do not demand an unchanged rotation, since a little rounding, or some settling after the key is released, is not what the test is about. It runs for both arrows too, for the same reason as the others. It relies on AtTheMachine leaving the assist off, which fits with the assist test having to switch it on itself straight after that call, and I say so in a comment.

Each theory case should start from a fresh state, because xUnit builds a new instance of the test class for every case, exactly as it does for separate facts. The static machine behind it is probably renewed by the base class and by AtTheMachine, as already has to happen between the existing tests. That is worth confirming by running both cases together, since a leftover mistake would make the wait for Mistakes == 1 misleading.

The test names stay, so anyone who runs them by method name still finds them; the runner merely reports each of the three with its arrow. No assertion is loosened, and the right-hand cases do what they do today. What remains to be seen is whether the left-hand cases pass at once. The seam is straight, so I expect the same outcome on both sides, but if one fails, the machine is the thing to look at and not the thresholds here.

@@ -43,19 +43,24 @@
 
     static int Mistakes => Get<int>(Machine, "mistakes");
 
-    // Turned well off the straight seam and fed on: the needle strays past the error allowed, the seam fails, and the
-    // fabric is set back on it.
-    static void StrayOffTheSeam()
+    // The arrow that turns the fabric back from where the given one turned it.
+    static KeyCode Opposite(KeyCode turn) => turn == KeyCode.RightArrow ? KeyCode.LeftArrow : KeyCode.RightArrow;
+
+    // Turned well off the straight seam with the given arrow and fed on: the needle strays past the error allowed, the
+    // seam fails, and the fabric is set back on it.
+    static void StrayOffTheSeam(KeyCode turn)
     {
-        Hold(KeyCode.RightArrow, 6);
+        Hold(turn, 6);
         StandIn.PressKey(KeyCode.Space);
         Assert.True(StandIn.RunUntil(() => Mistakes == 1, 600));
         StandIn.ReleaseKey(KeyCode.Space);
         Assert.True(StandIn.RunUntil(() => !Get<bool>(Machine, "finished"), 600));
     }
 
-    [Fact]
-    public void Sewing()
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void Sewing(KeyCode turn)
     {
         var dress = AtTheMachine();
         var join = dress.panelJoins.Single();
@@ -72,12 +77,12 @@
         // Turned off the seam it fails and is set back on it; the camera's shake ends where it began.
         var straight = Machine.fabric.transform.rotation;
         var camera = Machine.sewCamera.transform.position;
-        StrayOffTheSeam();
+        StrayOffTheSeam(turn);
         Assert.True(Quaternion.Angle(straight, Machine.fabric.transform.rotation) > 45f);
         Assert.Equal(camera, Machine.sewCamera.transform.position);
 
         // Turned back and sewn to the end: the join takes the seam's accuracy, less the mistake, and the dress is complete.
-        Hold(KeyCode.LeftArrow, 6);
+        Hold(Opposite(turn), 6);
         StandIn.PressKey(KeyCode.Space);
         Assert.True(StandIn.RunUntil(() => GameManager.Instance.CurrentScene == GameManager.Scene.Mannequin, 3000));
         StandIn.ReleaseKey(KeyCode.Space);
@@ -89,15 +94,17 @@
         Assert.True(dress.state.sewingComplete);
     }
 
-    [Fact]
-    public void RestartingASeamStartsItOver()
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void RestartingASeamStartsItOver(KeyCode turn)
     {
         var dress = AtTheMachine();
         Machine.InitializeWith(dress.panelJoins.Single());
         var start = Machine.fabric.transform.position;
         Hold(KeyCode.UpArrow, 30);
         Hold(KeyCode.Space, 60);
-        StrayOffTheSeam();
+        StrayOffTheSeam(turn);
 
         // R: the stitches, their accuracy and the mistake are gone, and the fabric is back at the seam's start.
         Hold(KeyCode.R, 1);
@@ -108,7 +115,45 @@
     }
 
     [Fact]
-    public void SewingAssistTurnsTheFabricBackOntoTheSeam()
+    public void TheArrowsTurnTheFabricOppositeWays()
+    {
+        var dress = AtTheMachine();
+        Machine.InitializeWith(dress.panelJoins.Single());
+        var straight = Machine.fabric.transform.rotation;
+        Hold(KeyCode.RightArrow, 2);
+        var right = Machine.fabric.transform.rotation;
+        var turned = Quaternion.Angle(straight, right);
+        Assert.True(turned > 5f);
+
+        // Held as long, the other arrow brings the fabric back; held on, it takes it past straight to the other side.
+        Hold(KeyCode.LeftArrow, 2);
+        Assert.True(Quaternion.Angle(straight, Machine.fabric.transform.rotation) < turned / 4f);
+        Hold(KeyCode.LeftArrow, 2);
+        var left = Machine.fabric.transform.rotation;
+        Assert.True(Quaternion.Angle(straight, left) > 5f);
+        Assert.True(Quaternion.Angle(right, left) > turned);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void WithoutSewingAssistTheFabricStaysTurned(KeyCode turn)
+    {
+        // The machine is set up with the assist off.
+        var dress = AtTheMachine();
+        Machine.InitializeWith(dress.panelJoins.Single());
+        var straight = Machine.fabric.transform.rotation;
+        Hold(turn, 2);
+        var turned = Quaternion.Angle(straight, Machine.fabric.transform.rotation);
+        Assert.True(turned > 5f);
+        for (int i = 0; i < 60; i++) StandIn.RunFrame();
+        Assert.True(Quaternion.Angle(straight, Machine.fabric.transform.rotation) > turned * 0.75f);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    public void SewingAssistTurnsTheFabricBackOntoTheSeam(KeyCode turn)
     {
         var dress = AtTheMachine();
         PlayerOptions.Current.sewingAssist = true;
@@ -116,7 +161,7 @@
         {
             Machine.InitializeWith(dress.panelJoins.Single());
             var straight = Machine.fabric.transform.rotation;
-            Hold(KeyCode.RightArrow, 2);
+            Hold(turn, 2);
             var turned = Quaternion.Angle(straight, Machine.fabric.transform.rotation);
             Assert.True(turned > 5f);
             for (int i = 0; i < 60; i++) StandIn.RunFrame();
